The error container can list which error names to check, but it cannot answer the reverse question: given an error name that validation reported, which setting lists it and what is its localized message? Every caller that needs this must walk all settings and their conditions by hand. The container should offer this lookup directly, returning nothing when no setting lists the name.

Right now `LevelErrorContainer` only goes in one direction. `GetErrorsToCheck` walks `showableErrors`, skips settings that are not `required`, and flattens the `name` of each `SettingCondition` into a list. Validation then reports back a set of `LevelErrorName` values. To show any of them, a caller needs the matching `SettingCondition`, because only it can call `GetLocalized`, and it usually also needs the owning `SettingErrorLocalization` for its `settingNameToken` or `settingName`. The importer already does this with two nested `foreach` loops over `showableErrors` and `errors`. Any other screen that wants one message has to repeat that search. Nothing keeps those copies agreeing on which match wins.

I want one lookup that both the container and each setting can answer. `SettingErrorLocalization` gets a small search over its own `errors` list that returns the first condition with the given name, or null. The container then asks each setting in `showableErrors`, in asset order, and stops at the first hit. It returns `GetLocalized(value)` for that condition and hands back the owning setting through an out parameter. If no setting lists the name, both the message and the setting are null.

I could instead build a dictionary from name to condition. The container is a ScriptableObject edited in the inspector, though, so that dictionary would need rebuilding whenever the asset changes. Also, the doc on `GetErrorsToCheck` says a name can sit under several settings, so a plain map would have to choose a winner anyway. A linear scan with "first in asset order" gives the same rule the nested loops give today, and the lists are small. I also keep `value` optional and pass it straight through, so `FileNotFound` and `FileCorruption` get their file name exactly as a direct `GetLocalized` call would.

One deliberate difference from `GetErrorsToCheck` is that the lookup does not skip settings that are not `required`. A reported error still deserves a message even if its setting is optional. `GetErrorsToCheck` itself stays as it is, so the list handed to `LevelValidation` keeps the same contents and order. Nothing existing is renamed, so the importer's loops and the presentation code compile unchanged.

For example, take `ArtistLength` listed under a single setting. The lookup returns that setting through the out parameter and returns the `settingRequirement.Length` template with `[maxLength]` replaced by "256", the same text `GetLocalized` gives when called directly. If a name is listed under two settings, the one earlier in `showableErrors` wins. For a name no setting lists, today's caller loops simply find nothing, and the new call returns null with a null setting rather than logging. A test should cover three cases: the first match in asset order wins, a setting that is not `required` is still found, and an unlisted name returns null for both outputs.

@@ -22,6 +22,24 @@
         }
         return errorsToCheck;
     }
+
+    /// <summary>
+    /// Looks up an error name across all settings, required or not, in asset order, and returns
+    /// the localized message of the first matching condition. The setting that lists it is
+    /// returned through setting; both are null when no setting lists the name.
+    /// </summary>
+    public string GetLocalizedError(LevelErrorName errorName, out SettingErrorLocalization setting, string value = null)
+    {
+        foreach (var errorLocalization in showableErrors) {
+            var condition = errorLocalization.FindError(errorName);
+            if (condition != null) {
+                setting = errorLocalization;
+                return condition.GetLocalized(value);
+            }
+        }
+        setting = null;
+        return null;
+    }
 }
 
 [System.Serializable]
@@ -39,6 +57,19 @@
     public LevelSettingName settingName;
     public bool required;
     public List<SettingCondition> errors;
+
+    /// <summary>
+    /// Returns the first condition in errors with the given name, or null when this setting
+    /// does not list it.
+    /// </summary>
+    public SettingCondition FindError(LevelErrorName errorName)
+    {
+        foreach (var error in errors) {
+            if (error.name == errorName)
+                return error;
+        }
+        return null;
+    }
 }
 
 [System.Serializable]
